When the inbox documents dialog is already open and a new context is sent to it, its contents change but the dialog itself does nothing. If it is minimised or behind another window, the user sees no result and may think the request was ignored.

The dialog should come to the front once the new context has been applied. If it was minimised, it should return to the size state it had before, maximised included. It should stay put while hidden or blocked by a dialog on top of it. A wait cursor should show while any context is applied, including on first opening.

The file's opening comment says that a broker event carrying a new context applies it to the same open dialog. In the code, that is a cast of the payload to InboxManagementTaskContext followed by SetContext(cxt), and the handler ends there. SetContext stores the context and calls SetSelection, which, according to its comment, runs SyncBrowser and reloads the list for the context's folder. So the data side of a switch is covered, and the window side is not covered at all.

That matters because the event is probably raised from somewhere else in the program, when the user asks for the inbox of another context. At that moment the dialog can easily be minimised or sitting behind the window the user just clicked in. The list reloads where nobody can see it. Even with the dialog in plain view, these lines give no sign that a reload is running, since the cursor is never touched.

I want the raising to belong to the event handler and not to SetContext. SetContext also serves the constructor that takes a context, and DocManagerDlg builds the dialog through that constructor and returns it. During construction there is no window to activate, and whoever shows the dialog decides when it appears. The wait cursor is different: the same reload runs on first opening and on a switch, so SetContext is the right place for it, and both paths benefit.

For the order, I apply the context first and raise the dialog afterwards. If I raised it first, a restored window would come up with the old documents, or half painted if the reload holds the UI thread, which it probably does. Raising it last also means that a failed cast or a failed reload leaves the window where it was, as happens today, and the exception still travels out of the handler in the same way.

Restoring from the minimised state needs some care. Setting WindowState to Normal would be the obvious one-liner, but it shrinks a dialog that the user had maximised before minimising it. Windows Forms exposes only the current state, so the dialog has to remember the last one that was not Minimized. An OnResize override can do that, because every change of window state passes through a resize. It calls the base implementation first, so existing resize handling still runs. The remembered value starts as Normal, and since C# runs field initialisers before the base constructor, a resize raised during base construction finds the field already set.

Take a dialog that is maximised, then minimised, when a new context arrives. Under the present lines the selection is applied and WindowState is still Minimized afterwards. Under the new lines the resize to Maximized has stored Maximized, the later resize to Minimized has stored nothing, and after the reload WindowState becomes Maximized and the dialog is activated. With a normal-sized dialog behind another window, WindowState is Normal throughout; today the dialog stays behind, and afterwards only Activate has an effect.

Two situations call for leaving the window alone. The dialog may exist without being shown yet, and it may have a message box or another modal dialog on top of it, in which case Windows has disabled it. Pulling a disabled window forward would only confuse the user. CanFocus on a form answers both questions, because it is true only when the handle exists and the window is visible and enabled. A minimised window still counts as visible there, so the main case gets past the check. The context is applied in these situations too; only the raising is skipped.

Activate is also the polite choice when the whole application is in the background. Windows then normally flashes the taskbar button and does not steal the foreground from another program. I prefer that to toggling TopMost, which would force the dialog over unrelated windows.

For the cursor I save Cursor.Current, set the wait cursor, and put the saved value back in a finally block. Restoring the saved value and not the default keeps a wait cursor that a caller has already set. The finally block matters because a reload can throw, and an hourglass left behind would suggest that work is still going on. If part of the reload turns out to run in the background, the cursor covers only the synchronous part; that still has to be checked, but it does no harm.

The comments need to follow the behaviour. The opening comment describes a switch as only applying the context to the open dialog, which would be incomplete once the dialog also comes forward, and the class summary is a good place to tell a reader the same thing. Nothing here needs a new text resource, and no existing signature changes, so construction from DocManagerDlg compiles and returns the same kind of dialog as before.

A test should pin down the window state first: show the dialog, maximise it, minimise it, deliver a context, and expect Maximized; then repeat from Normal and expect Normal. It should also deliver a context to a dialog that has never been shown and check that it stays hidden with its selection applied. For the cursor, a selection that throws should leave Cursor.Current as it was before the call. Whether the window really reaches the foreground depends on the desktop, so I would check that by hand.

@@ -2,8 +2,8 @@
  * Concrete inbox dialog with only a Close button, driven by an InboxManagementTaskContext whose
  * queue serves as both the dialog's queue and its user context. The context constructor adds the
  * list, property and browser panels to the body and applies the context's selection. A broker
- * event carrying a new context applies it to the same open dialog, and context-closing events
- * cancel and close it.
+ * event carrying a new context applies it to the same open dialog and then brings that dialog to
+ * the front, restoring it if it was minimized. Context-closing events cancel and close it.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,8 @@
 {
     /// <summary>
     /// Provides an explorer-view interface for working with inbox documents.
+    /// When a new context is sent to the open dialog, the dialog comes to the front so that the
+    /// user sees the documents change.
     /// </summary>
     internal class InboxDocManagerDlg : InboxBaseViewDlg, IHaveUserContext
     {
@@ -32,6 +34,13 @@
         /// Context must not be read until a context is applied.
         /// </summary>
         InboxManagementTaskContext _context;
+
+        /// <summary>
+        /// The last window state other than minimized, used to restore the dialog the way the
+        /// user left it.
+        /// </summary>
+        FormWindowState _restoreState = FormWindowState.Normal;
+
         private void InitializeComponent()
         {
             Text = Resources.ShoeboxDocListText;
@@ -60,6 +69,18 @@
             get { return _context.Queue; }
         }
 
+        /// <summary>
+        /// Remembers whether the dialog was normal or maximized before it gets minimized.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (WindowState != FormWindowState.Minimized)
+            {
+                _restoreState = WindowState;
+            }
+        }
+
         #region IHaveUserContext Members
 
         IUserContext IHaveUserContext.Context
@@ -72,9 +93,18 @@
         void SetContext(InboxManagementTaskContext context)
         {
             _context = context;
-            // Applying the selection runs SyncBrowser, which reloads the list for the context's
-            // folder.
-            SetSelection(context.Selection);
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Applying the selection runs SyncBrowser, which reloads the list for the
+                // context's folder.
+                SetSelection(context.Selection);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
 
         [EventSubscription("event://PelvaVio/QuickBooks/CloseDatabase")]
@@ -93,6 +123,26 @@
             // any other type throws InvalidCastException.
             InboxManagementTaskContext cxt = (InboxManagementTaskContext)args.Data;
             SetContext(cxt);
+            BringDialogForward();
+        }
+
+        /// <summary>
+        /// Restores the dialog if it is minimized and activates it.
+        /// </summary>
+        void BringDialogForward()
+        {
+            // CanFocus is false while the dialog is not shown yet, or while a modal dialog on top
+            // of it keeps it disabled. The window is left alone in both cases.
+            if (!CanFocus)
+            {
+                return;
+            }
+
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = _restoreState;
+            }
+            Activate();
         }
     }
 }
